Looking up an implementation by class name in DalRecebiveisFactory accepts any type whose full name merely ends with the given text. Asking for "Service" therefore also returns "PessoaChavePixService", and the caller cannot tell the factory that it means the class called exactly "Service".

Whoever creates the factory should be able to ask for whole class names, with or without a namespace in front and still ignoring case. This should also work for nested classes. Factories created as they are today must keep returning what they return now, and the check for whether an interface is implemented must not change.

GetTypeImplemantation first collects the types assignable to I and then, if specificClassName is not empty, narrows them by name. The narrowing lowers both strings and calls EndsWith on FullName. That is a plain text suffix test, with no notion of where a class name begins. The comment in the method admits the consequence: "Service" also matches "PessoaChavePixService".

This hurts whenever one class name is the tail of another and both classes implement the same interface. The caller gets an array with two entries and has to sort out which one it meant. A caller that simply takes the first entry probably gets whichever type the scan listed first, which is not something to rely on. There is a partial way round it today, because passing ".Service" forces a namespace dot before the name. It depends on every caller knowing the trick, though, and it misses nested classes, whose FullName has a plus sign before the nested name.

I cannot just tighten the existing test. The suffix behaviour is documented in the method, and some callers may pass a shortened name on purpose, such as a common ending shared by a family of classes. They would suddenly get an empty array. The stricter match therefore has to be something the creator of the factory asks for, with the suffix match staying the default.

The next question is where that choice lives. An extra parameter on GetTypeImplemantation, even an optional one, would change the signature that presumably satisfies IFactoryMultipleImplementation, so the class would stop implementing the contract. An overload would compile, but code that holds the factory through the interface could not reach it. A setting on the instance avoids both problems: the code that builds the factory decides, and lookups keep the call they already make. I make it a get-only property called MatchWholeClassName and set it in a constructor, so a factory cannot change its behaviour after it has been handed out.

Adding a constructor removes the implicit parameterless one, so I have to declare that one explicitly. Giving the bool a default value would keep `new DalRecebiveisFactory()` compiling, but it would not give the class a real parameterless constructor, which reflection and the `new()` constraint need. The explicit one passes false. One thing to check is how the injector builds its factories: if a container prefers the constructor with the most parameters, its registration may have to name the parameterless one.

I considered an enum instead of a bool, because it reads better at the call site. However, the scan covers the executing assembly and keeps concrete, non-generic-definition types, and an enum declared here would be one of them. Enums implement interfaces such as IComparable, so a new type could turn up in the results of a lookup or an ImplementedInterface call for such an interface. A bool with a clear parameter name adds no type to the scan. The setting also has to be an instance member, because FactoryTypes is static and shared by all factories. The name is only applied when the cached types are filtered, so two factories with different settings can safely use the same scan.

For the whole-name rule, comparing with Type.Name alone would be simple, but it would reject names that include a namespace, and those work today because the test runs against FullName. Instead I keep looking at the end of FullName and add a boundary condition. The text before the match must be empty, or the character just before it must be a dot or a plus sign. I also accept a name that starts with a separator itself, so a caller already passing ".Service" gets the same class after switching to whole names.

Take two types with the full names "Dal.Service" and "Dal.PessoaChavePixService", both implementing I, and the name "service". Under the present lines both lowered full names end with "service", so both types come back, and a factory created without arguments still returns both. With whole names on, the suffix starts at index 4 in "Dal.Service" and the character at index 3 is a dot, so that type matches. In "Dal.PessoaChavePixService" the suffix starts at index 18 and the character at index 17 is "x", so that type is dropped.

The default branch keeps the exact expression used now, including its culture-sensitive ToLower and EndsWith. Changing it to an ordinal comparison would be tidy, but it could alter results under some cultures, and nobody is asking for that. The new branch has no such history, so it uses StringComparison.OrdinalIgnoreCase. This also makes the index arithmetic sound, because an ordinal match has the same length as the name that was searched for.

An empty or null name never reaches the comparison, since the surrounding condition already checks String.IsNullOrEmpty. Reading the character at the start of the match is therefore always within bounds. An empty name keeps returning every assignable type in both modes. ImplementedInterface takes no class name, so the setting has no bearing on it; I say so in its summary, because a reader who sees the new property might wonder.

Tests should pin the default first: a factory built without arguments finds both classes for the shared ending. With whole names on, they should cover the bare name in a different case, the name with its namespace, the name with a leading dot, a nested class, and a partial ending such as "PixService", which must give an empty array. One more case should use two factories with opposite settings side by side, to show that the shared type cache does not carry the choice from one to the other.

@@ -7,7 +7,8 @@
 namespace Talledex.UAU.Dal.RegistrosRecebiveis
 {
     /// <summary>
-    /// Fabrica do componente DAL
+    /// Fabrica do componente DAL. By default a class name is matched as a suffix of the full type
+    /// name; a constructor argument asks for whole class names instead.
     /// </summary>
     public class DalRecebiveisFactory : IFactoryMultipleImplementation
     {
@@ -16,6 +17,29 @@
         /// process.
         /// </summary>
         private static Type[] FactoryTypes { get; set; }
+
+        /// <summary>
+        /// When true, the name given to GetTypeImplemantation has to begin at a namespace or
+        /// nesting boundary of the full type name. Kept per instance, unlike the shared scan.
+        /// </summary>
+        public bool MatchWholeClassName { get; }
+
+        /// <summary>
+        /// Creates the factory with the suffix match.
+        /// </summary>
+        public DalRecebiveisFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the factory and chooses how class names are matched.
+        /// </summary>
+        /// <param name="matchWholeClassName">True to match whole class names, false to match any suffix.</param>
+        public DalRecebiveisFactory(bool matchWholeClassName)
+        {
+            MatchWholeClassName = matchWholeClassName;
+        }
 
         /// <summary>
         /// Scans only the executing assembly once and caches it; concrete, non-generic-definition
@@ -72,19 +96,19 @@
         /// Metodo responsavel por buscar a implementação da interface usada como base.
         /// </summary>
         /// <typeparam name="I">Interface referencia da implementação.</typeparam>
-        /// <param name="specificClassName">Nome da implementação que deseja buscar dentro do Assembly.</param>
+        /// <param name="specificClassName">Nome da implementação que deseja buscar dentro do Assembly, com ou sem o namespace.</param>
         public Type[] GetTypeImplemantation<I>(string specificClassName = "") where I : class
         {
-            // An empty name returns every type assignable to I. Otherwise the match is by a
-            // case-insensitive suffix of the full name, so "Service" also matches
-            // "PessoaChavePixService".
+            // An empty name returns every type assignable to I. Otherwise the name is compared,
+            // ignoring case, with the end of the full name. By default any suffix counts, so
+            // "Service" also matches "PessoaChavePixService"; with MatchWholeClassName it does not.
             LoadTypesCurrentAssembly();
 
             var implementedTypes = FactoryTypes.Where(x => typeof(I).IsAssignableFrom(x)).ToArray();
 
             if (implementedTypes != null && implementedTypes.Length > 0 && !String.IsNullOrEmpty(specificClassName))
             {
-                implementedTypes = implementedTypes.Where(x => x.FullName.ToLower().EndsWith(specificClassName.ToLower()))
+                implementedTypes = implementedTypes.Where(x => MatchesClassName(x.FullName, specificClassName))
                                                    .ToArray();
             }
 
@@ -92,7 +116,8 @@
         }
 
         /// <summary>
-        /// Metodo responsavel por verificar a existencia da implementação na assembly.
+        /// Metodo responsavel por verificar a existencia da implementação na assembly. No class name
+        /// is involved, so MatchWholeClassName does not affect the result.
         /// </summary>
         /// <typeparam name="I">Interface referencia da implementação.</typeparam>
         public bool ImplementedInterface<I>()
@@ -101,5 +126,35 @@
 
             return FactoryTypes.Where(x => typeof(I).IsAssignableFrom(x)).ToList().Count > 0;
         }
+
+        /// <summary>
+        /// Compares a non-empty class name with a full type name, in the way chosen for this factory.
+        /// </summary>
+        private bool MatchesClassName(string fullName, string className)
+        {
+            if (!MatchWholeClassName)
+            {
+                return fullName.ToLower().EndsWith(className.ToLower());
+            }
+
+            if (!fullName.EndsWith(className, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The name is whole when nothing or a separator precedes it, or when it brings its own
+            // separator, as in ".Service".
+            var start = fullName.Length - className.Length;
+
+            return start == 0 || IsNameSeparator(fullName[start - 1]) || IsNameSeparator(fullName[start]);
+        }
+
+        /// <summary>
+        /// A dot separates namespaces and a plus sign separates nested types in a full name.
+        /// </summary>
+        private static bool IsNameSeparator(char value)
+        {
+            return value == '.' || value == '+';
+        }
     }
 }
